The daily reading claims to say how a day lands for one particular chart, but the score only checks today's stem and branch elements against the chart's favourable and unfavourable sets. Two charts that share those sets get the same level every day, even when today's branch clashes with one chart's own day branch and combines with the other's. The reading should also weigh how today's branch stands to the chart's day branch: six-combine, shared three-harmony frame, clash or six-harm. That relation should be exposed on the day so the card can mention it.

Today `For` builds the day pillar from the Julian day number and passes it to `Weigh`. That helper looks at two things only: whether `today.StemElement` is in `chart.Favorable` or `chart.Unfavorable`, worth two either way, and the same test for `today.BranchElement`, worth one. The chart enters only through those two element sets. Its own pillars never meet today's pillar. The doc comment stresses "this chart", yet the one chart-specific input is a pair of sets that many charts will share.

In the reading tradition this module follows, the most familiar thing about a day is how its earthly branch meets the person's day branch. A clash six branches apart is the classic unsettled day, and a six-combine or a shared three-harmony frame is the classic easy one. The chart's day pillar is already at hand, since `For` reads `chart.Day.Stem` to pick the day god. Its branch is probably exposed the same way `today.Branch` is, because both are `BaziPillar` values. The data is there. It just goes unused for scoring.

I want a small, closed description of that relation. I'll add an enum with None, Combine, Trine, Clash and Harm, and place it after the record in the same file, because nothing outside the reading needs it. Branches here count from zero, since `Ganzhi.Mod(jdn + 1, 12)` produces them that way. That makes each relation a short arithmetic test and avoids a lookup table. Two branches combine when their indices sum to 1 modulo 12: 0 and 1, 2 and 11, 6 and 7. They clash when they are six apart. They harm when they sum to 7 modulo 12: 0 and 7, 3 and 4, 8 and 11. They share a three-harmony frame when they are four or eight apart, so 0, 4 and 8 form one frame. A new public `TieBetween(natalBranch, dayBranch)` holds these tests.

These four tests never overlap, so their order doesn't matter. A combine or harm needs an odd sum, which means the two branches differ in parity. A clash or trine needs an even gap, which means they share parity. A combine sum of 1 and a harm sum of 7 can't both hold. A gap of 6 isn't a multiple of 4. The identical branch passes the gap test trivially, so I return None for it first. Otherwise a day on the chart's own branch would count as a trine. I also run both inputs through `Ganzhi.Mod` so a caller passing an unreduced branch still gets a sensible answer.

How much should the relation weigh? The stem element already counts two and the branch element one. A branch relation is a finer thing than the day's element, so I give it one point: plus one for Combine or Trine, minus one for Clash or Harm, zero for None. This goes in a small `TieWeight` switch that `Weigh` adds at the end. `Weigh` takes the relation as a third parameter rather than computing it itself, because `For` needs the same value to store on the record, and computing it once keeps the two in agreement.

The score range moves from -3..3 to -4..4. The level switch in `For` already covers the new extremes. `>= 2` catches 4 as Great, and the default arm catches -4 as Careful, so the mapping needs no new arms. The comment above it does state the old range and bands, and it would become false, so I rewrite it to say 2 to 4 are great, 1 good, 0 and -1 even, -2 to -4 careful. I also extend the doc comment on `Weigh` to mention the extra point.

I considered a harder rule, where a clash caps the level at Even regardless of elements. The code suggests no precedent for overrides. Every other factor in `Weigh` is additive, and the comment about favourable being checked first shows the author preferring a single clear precedence over special cases. An additive point keeps the level bands meaningful and leaves the stem element dominant, so I stay with that.

To expose the relation, the record gains a final positional parameter, `DayBranchTie Tie = DayBranchTie.None`, with a summary in the same style as `LineIndex` and `SolarTermIndex`. The default matters. Any code that constructs a `FortuneDay` positionally without it still compiles and gets None. Code that positionally deconstructs a `FortuneDay` would see one more component, but I doubt anything does. That still has to be checked. `For` passes `Tie: tie` at the end of its named-argument call.

Alongside it come a stable `TieKey` ("combine", "trine", "clash", "harm", "none") through a public `TieKeyOf`, mirroring how `LevelKey` feeds lookups, and two convenience flags, `IsClashDay` and `IsHarmonyDay`, in the spirit of `IsSolarTermDay`. I deliberately add no localised label property. The translation keys don't exist yet, and a property that rendered the raw key would look broken on the card. The UI can add that once the strings are in place.

Nothing about the seeded picks changes. `seed`, every `Slice` offset, `StableHash` and the wealth-direction pick stay as they are. The comment in `StableHash` warns that changing it would reshuffle stored readings, and I'm not touching it. `Line`, `GoodFor`, `Watch` and `Words` keep their indices. `Watch` and `Words` can still change text on a given day, because they key on `LevelKey` and the level itself can now move. That is the intended visible difference. `Score` also changes meaning slightly for callers that read it directly.

Now the test date. For 2025-04-10 the Julian day number is 2460776. The branch is `Mod(2460777, 12)` = 9 and the stem is `Mod(2460785, 10)` = 5, so the day element is Earth and the branch element Metal. Take a chart whose favourable set holds Earth but not Metal and whose unfavourable set holds neither element. Under the present lines the score is 2 and the level Great for every such chart. Under the new lines, a chart with day branch 3 sits six away from 9, so the tie is Clash and the score drops to 1, Good. A chart with day branch 4 sums with 9 to 13, which is 1 modulo 12, so the tie is Combine and the score rises to 3, still Great but now with `IsHarmonyDay` true.

For a neutral chart where neither Earth nor Metal is listed, today's score is 0, Even. With day branch 4 it becomes 1, Good. With day branch 2, the sum with 9 is 11, which is not 1 or 7, and the gap is 7, which is not 6 and not a multiple of 4, so the tie is None and the score stays 0, Even.

Tests should pin `TieBetween` on each family, including the wrap cases. 2 and 11 give Combine. 8 and 11 give Harm. 0 and 8 give Trine. 3 and 9 give Clash. Equal branches give None. They should also check that the result is symmetric in its two arguments, which holds because sum and the mod-4 and mod-6 gap tests don't depend on order. For `For`, a test should check that `Tie` on 2025-04-10 matches `TieBetween(chart.Day.Branch, 9)` and that `Score` moves by exactly the tie weight. Existing assertions on `JianChuKey`, `YiText` and `JiText` don't depend on the score and should still pass. Any test that pins a level for a fixed chart and date has to be rechecked against the new relation.

@@ -20,7 +20,9 @@
     int YiA,
     int YiB,
     int JiA,
-    int JiB)
+    int JiB,
+    /// <summary>How today's branch stands to the chart's own day branch; none when they neither meet nor clash.</summary>
+    DayBranchTie Tie = DayBranchTie.None)
 {
     public const int LinePool = 6;
     public const int GoodForPool = 4;
@@ -74,6 +76,23 @@
 
     public bool IsSolarTermDay => SolarTermIndex >= 0;
 
+    /// <summary>Stable key for <see cref="Tie"/>, for lookups the way <see cref="LevelKey"/> is used.</summary>
+    public string TieKey => TieKeyOf(Tie);
+
+    public bool IsClashDay => Tie == DayBranchTie.Clash;
+
+    /// <summary>True when today's branch pairs with the chart's day branch in a six-combine or a shared frame.</summary>
+    public bool IsHarmonyDay => Tie is DayBranchTie.Combine or DayBranchTie.Trine;
+
+    public static string TieKeyOf(DayBranchTie tie) => tie switch
+    {
+        DayBranchTie.Combine => "combine",
+        DayBranchTie.Trine => "trine",
+        DayBranchTie.Clash => "clash",
+        DayBranchTie.Harm => "harm",
+        _ => "none",
+    };
+
     public static string ElementKey(WuXing element) => element switch
     {
         WuXing.Wood => "wood",
@@ -95,8 +114,9 @@
         // regardless of the chart; the +9 and +1 offsets align the stem and branch counters.
         BaziPillar today = new(Ganzhi.Mod(jdn + 9, 10), Ganzhi.Mod(jdn + 1, 12));
 
-        int score = Weigh(chart, today);
-        // Weigh ranges from -3 to 3: 2 and 3 are great, 1 good, 0 and -1 even, -2 and -3 careful.
+        DayBranchTie tie = TieBetween(chart.Day.Branch, today.Branch);
+        int score = Weigh(chart, today, tie);
+        // Weigh ranges from -4 to 4: 2 to 4 are great, 1 good, 0 and -1 even, -2 to -4 careful.
         FortuneLevel level = score switch
         {
             >= 2 => FortuneLevel.Great,
@@ -135,14 +155,17 @@
             YiA: Slice(seed, 48, AlmanacPool),
             YiB: (yiA + 1 + Slice(seed, 52, 2)) % AlmanacPool,
             JiA: Slice(seed, 56, AlmanacPool),
-            JiB: (jiA + 1 + Slice(seed, 60, 2)) % AlmanacPool);
+            JiB: (jiA + 1 + Slice(seed, 60, 2)) % AlmanacPool,
+            Tie: tie);
     }
 
     /// <summary>
     /// How the day lands for <i>this</i> chart: a favourable stem element adds two,
-    /// an unfavourable one takes two away; the branch element counts one either way.
-    /// </summary>
-    private static int Weigh(BaziChart chart, BaziPillar today)
+    /// an unfavourable one takes two away; the branch element counts one either way, and
+    /// so does the tie between today's branch and the chart's day branch: a combine or
+    /// trine adds one, a clash or harm takes one away.
+    /// </summary>
+    private static int Weigh(BaziChart chart, BaziPillar today, DayBranchTie tie)
     {
         int score = 0;
 
@@ -166,8 +189,56 @@
             score -= 1;
         }
 
+        // The tie to the chart's own day branch is what sets apart two charts that share
+        // their favourable and unfavourable elements on the same day.
+        score += TieWeight(tie);
+
         return score;
     }
+
+    /// <summary>
+    /// How a day branch stands to a natal branch, both counted from zero as the day pillar counts
+    /// them. Six-combines are the pairs whose indices sum to 1 modulo 12, e.g. 2 and 11; clashes
+    /// sit six apart; harms sum to 7 modulo 12, e.g. 0 and 7; a trine shares one three-harmony
+    /// frame, four or eight apart. The four never overlap, and the same branch twice is none.
+    /// </summary>
+    public static DayBranchTie TieBetween(int natalBranch, int dayBranch)
+    {
+        int natal = Ganzhi.Mod(natalBranch, 12);
+        int day = Ganzhi.Mod(dayBranch, 12);
+        if (natal == day)
+        {
+            return DayBranchTie.None;
+        }
+
+        int sum = Ganzhi.Mod(natal + day, 12);
+        int gap = Ganzhi.Mod(day - natal, 12);
+        if (sum == 1)
+        {
+            return DayBranchTie.Combine;
+        }
+        if (gap == 6)
+        {
+            return DayBranchTie.Clash;
+        }
+        if (sum == 7)
+        {
+            return DayBranchTie.Harm;
+        }
+        if (gap % 4 == 0)
+        {
+            return DayBranchTie.Trine;
+        }
+        return DayBranchTie.None;
+    }
+
+    // A tie weighs like the branch element, below the stem, so the day's element still leads.
+    private static int TieWeight(DayBranchTie tie) => tie switch
+    {
+        DayBranchTie.Combine or DayBranchTie.Trine => 1,
+        DayBranchTie.Clash or DayBranchTie.Harm => -1,
+        _ => 0,
+    };
 
     private static string PickWealthDirection(BaziChart chart, ulong seed)
     {
@@ -236,3 +307,19 @@
         return hash;
     }
 }
+
+/// <summary>
+/// How a day's earthly branch stands to a chart's day branch.
+/// </summary>
+public enum DayBranchTie
+{
+    None,
+    /// <summary>The six-combine pair.</summary>
+    Combine,
+    /// <summary>Two branches of one three-harmony frame.</summary>
+    Trine,
+    /// <summary>Opposite branches, six apart.</summary>
+    Clash,
+    /// <summary>The six-harm pair.</summary>
+    Harm,
+}
